When a fireman has put out a burning object, he is sent to the hottest smoking object nearby, even if another vehicle stands in the way or that object cannot be sprayed from his position. He then walks off while something he could spray at once keeps smoking beside him. He should first take the hottest smoking object he can already hit from where he stands, and fall back to the hottest of the others only when there is none. Between equally hot objects the nearer one should win. Taking over from a move order must behave as today.

The follow-up search runs when the current target has cooled. It collects every collider in a sphere around the fireman whose radius is extinguishingDistance, and walks through them looking for a BurningObject at or above its own smokingTemperature. The only thing that ranks the candidates is temperature, through the comparison with highestTemperature. Nothing in that loop asks whether the extinguisher could hit the candidate from the present position.

That question is already answered a little further down, in the branch that runs while a MoveTo is current. There the task casts a ray from the extinguisher, decides whether something blocks it, measures the distance on the ground plane and calls ChangeTaskToThis when all of it fits. So the knowledge exists, but it is written inline against xn and burningObject, and the follow-up search has no way to use it.

The sphere is a poor stand-in for reach. It catches a collider as soon as its edge touches the sphere, while the takeover rule measures to the object's centre. It also ignores vehicles in between, and it ignores the band between minDistance and maxDistance that applies when useAlternativeDistance is set. An object can therefore be in the sphere and still demand a walk.

Take an extinguishing distance of 10 and two objects with a smokingTemperature of 200. One is at 300 degrees, 6 units away behind a vehicle; the other is at 250, 4 units away with a clear line. The present loop ends with the one at 300, because 300 beats 250 and nothing else counts. With the new ranking the first is out of reach and the second is in reach, so the second wins whichever of them the loop meets first.

There is a second weakness in the same place. The sort before the loop is evidently meant to order the colliders by distance, but its comparer subtracts the distance of x from the distance of x, so it always passes zero on and never tells two colliders apart. The strictly-hotter test keeps the first of equally hot candidates, and today that first one is whatever order the list happens to have. For two reachable objects both at 250, one 3 units away and one 6, the result is arbitrary. Comparing x with y puts the one at 3 first, and the strict comparison then keeps it.

For that comparer I use CompareTo on the two distances and no longer go through maxCamera.OverOneOrZero. The plain float comparison is exactly what a sort needs, and it spares this code from depending on how a camera helper rounds small differences.

I move the reach rule into one method, IsInReach, that takes the candidate as its argument, and let both the takeover and the search call it. The alternative is to copy a simplified sight test into the loop, but then the two would drift apart: the search could prefer an object that the takeover refuses, and the fireman would walk anyway. With one rule, an object ranked as reachable is one the takeover accepts from the same spot.

Another option is to drop unreachable candidates altogether. I reject it because it would leave a fireman idle next to something that smokes behind a vehicle, where today he goes after it. Reach is therefore a preference. When no candidate is reachable, isHighestInReach stays false, every comparison falls back to temperature, and the hottest one is chosen as now.

The ranking itself is one expression. If the candidate and the best so far have the same reach, the hotter one wins; if they differ, the candidate wins only when it is the reachable one. Since a reachable candidate can now win without passing the temperature comparison, the old implicit demand that the temperature exceed the starting value of 0 has to be stated separately, so I write it into the outer condition.

The takeover must give the same answers as before, so I check the two kinds of object against the present branches. With useAlternativeDetection the ray still uses the complement of the Character, BurningObject and Extinguishant layers, still refuses a hit on the fireman's side that lies outside the target's box, and still compares with extinguishingDistance only. The dot product still uses the position before its height is levelled, because levelling first would shift the result on slopes.

For the other kind the ray still uses only the Vehicle layer. The present condition also accepts a hit whose layer is not Vehicle, but a ray restricted to that layer cannot return one, so asking whether the hit is the candidate itself is enough. The band keeps its bounds: with a minDistance of 3 and a maxDistance of 8, a distance of 3 is accepted, 8 is not, and 2 is too close. In the search, such an object at distance 2 now ranks as out of reach even though it is near.

The present branch tests burningObject for null, but only after it has read xn.transform, so the test protects nothing. I do not carry it over, and a destroyed target still fails when its transform is read. In the search, the outer condition has already established that the candidate exists before IsInReach sees it.

The cost is one ray per qualifying collider, and only when a target has just been put out, so I see no need to limit it. An object with several colliders may be tested more than once; it ties with itself and changes nothing. The ray starts at the extinguisher as it is held at that moment, so turning toward the new object may shift the origin slightly. In a borderline case the takeover may then still ask for a few steps, which is acceptable. The new order reaches the fireman as before, and Fireman.Extinguish queues a fresh Extinguish as NextTask, which presumably takes over at the first check when the object is in reach.

A test should pin the hotter object behind a vehicle losing to a cooler one in the open, the same hot object winning when it is the only one smoking, and two equally hot reachable objects resolving to the nearer regardless of collider order. For the takeover it should cover both detection kinds, a target that is itself a vehicle, another vehicle in the line, and the two ends of the distance band. The description at the top of the class also needs to say how the next object is chosen, because it promises simply the hottest one.

@@ -4,8 +4,9 @@
  * once the fireman is in range with a usable line of sight. Once current, the fireman stops, turns
  * in place until facing the target within 10 degrees, then aims the extinguisher and plays the
  * tool animation. When the target cools below 80% of its smoking temperature, the task ends and
- * the fireman is ordered to the hottest smoking object within reach. It also ends when
- * extinguishant and connected water are both used up.
+ * the fireman is ordered to another smoking object nearby: the hottest one he can hit from where
+ * he stands or, if there is none, the hottest of the others. It also ends when extinguishant and
+ * connected water are both used up.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,27 @@
 				End();
 				List<Collider> colliders = new List<Collider>();
 				colliders.AddRange(Physics.OverlapSphere(_fireman.transform.position, _extinguisher.extinguishingDistance));
-				colliders.Sort((x, y) => maxCamera.OverOneOrZero(Vector3.Distance(x.transform.position, _fireman.transform.position) - Vector3.Distance(x.transform.position, _fireman.transform.position)));
+				// Nearest first, so that the nearer of two equally good candidates is met first.
+				colliders.Sort((x, y) => Vector3.Distance(x.transform.position, _fireman.transform.position).CompareTo(Vector3.Distance(y.transform.position, _fireman.transform.position)));
 				
 				float highestTemperature = 0.0f;
 				BurningObject objectWithHighestTemperature = null;
-				
-				// Only objects at or above their own smoking temperature qualify, and the
-				// strictly-hotter test keeps the first of equally hot candidates in list order.
+				bool isHighestInReach = false;
+				
+				// Only objects at or above their own smoking temperature qualify. One that can be
+				// hit without moving beats any that cannot; among equals in that respect the
+				// strictly-hotter test keeps the nearest of equally hot candidates.
 				foreach (Collider hit in colliders) {
 					BurningObject result = hit.GetComponent<BurningObject>();
-					if (result && result.temperature > highestTemperature && result.temperature >= result.burningMaterial.smokingTemperature) {
-						objectWithHighestTemperature = result;
-						highestTemperature = result.temperature;
+					if (result && result.temperature > 0.0f && result.temperature >= result.burningMaterial.smokingTemperature) {
+						bool isInReach = IsInReach(result);
+						bool isBetter = (isInReach == isHighestInReach) ? result.temperature > highestTemperature : isInReach;
+						
+						if (isBetter) {
+							objectWithHighestTemperature = result;
+							highestTemperature = result.temperature;
+							isHighestInReach = isInReach;
+						}
 					}
 				}
 				
@@ -122,71 +132,8 @@
 			}
 		}
 		else if(_fireman.CurrentTask.GetType() == typeof(MoveTo)) {
-			// layerMask lists layers that must not block sight in alternative detection, where the
-			// ray uses its complement; layerMask2 is used as-is, so in the normal case only
-			// vehicles are hit.
-			int layerMask = (1 << LayerMask.NameToLayer("Character")) | (1 << LayerMask.NameToLayer("BurningObject")) | (1 << LayerMask.NameToLayer("Extinguishant"));
-			int layerMask2 = 1 << LayerMask.NameToLayer("Vehicle");
-			
-			if(_fireman.NextTask == this) {
-				Vector3 position = xn.transform.position;
-				
-				//Check if the object is an alternative detection building
-				if(burningObject && burningObject.extinguishMethod.useAlternativeDetection) {
-					// vec is the offset from the target's centre to the hit point; angle is its
-					// dot product with the fireman's offset, so a non-negative value means the hit
-					// lies on the fireman's side.
-					RaycastHit hit = new RaycastHit();
-					Vector3 extinguishDirection = position - _extinguisher.transform.position;
-					bool isHit = Physics.Raycast(_extinguisher.transform.position, extinguishDirection, out hit, _extinguisher.extinguishingDistance, ~layerMask);
-					Debug.DrawLine(_extinguisher.transform.position, hit.point);
-					Vector3 vec = Vector3.zero;
-					float angle = 0.0f;
-					if (isHit) {
-						vec = hit.point - position;
-						Vector3 dirFire = _fireman.transform.position - position;
-						angle = Vector3.Dot(dirFire, vec);
-					}
-					
-					// Height is matched to the fireman so the distance is measured on the ground
-					// plane.
-					position.y = _fireman.transform.position.y;
-					float distance = (position - _fireman.transform.position).magnitude;
-					
-					// A hit on the fireman's side that lies outside the target's half-size box
-					// means the ray stopped short of the target, so the task does not take over.
-					if (isHit && !CollisionCheck(vec, xn.transform.lossyScale) && angle >= 0.0f) {
-						return;
-					}
-					
-					if (distance < _extinguisher.extinguishingDistance) {
-						ChangeTaskToThis();
-					}
-				}
-				//If not but the distance is different then it uses extinguish distance
-				else if (burningObject && !burningObject.extinguishMethod.useAlternativeDetection) {
-					RaycastHit hit = new RaycastHit();
-					Vector3 extinguishDirection = position - _extinguisher.transform.position;
-					bool isHit = Physics.Raycast(_extinguisher.transform.position, extinguishDirection, out hit, _extinguisher.extinguishingDistance, layerMask2);
-					Debug.DrawLine(_extinguisher.transform.position, hit.point);
-					
-					// A miss, a hit on the target itself, or a hit on anything outside the Vehicle
-					// layer counts as a clear line; only another vehicle blocks.
-					if(!isHit || (isHit && (hit.collider.gameObject == burningObject.gameObject || hit.collider.gameObject.layer != LayerMask.NameToLayer("Vehicle")))) {
-						position.y = _fireman.transform.position.y;
-						float distance = (position - _fireman.transform.position).magnitude;
-						
-						// With useAlternativeDistance the range is a band from minDistance
-						// (inclusive) to maxDistance (exclusive) instead of the extinguisher's own
-						// range. Example: min 3 and max 8 accept 3 but not 8.
-						if (distance < _extinguisher.extinguishingDistance && !burningObject.extinguishMethod.useAlternativeDistance) {
-							ChangeTaskToThis();
-						}
-						else if (distance < burningObject.extinguishMethod.maxDistance && distance >= burningObject.extinguishMethod.minDistance && burningObject.extinguishMethod.useAlternativeDistance) {
-							ChangeTaskToThis();
-						}
-					}
-				}
+			if(_fireman.NextTask == this && IsInReach(burningObject)) {
+				ChangeTaskToThis();
 			}
 		}
 	}
@@ -204,6 +151,56 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when the fireman can hit the candidate from where he stands: nothing blocks the
+	/// ray from the extinguisher and the distance is in range. It decides both when to take over
+	/// from a MoveTo and which smoking object to prefer once the target is put out.
+	/// </summary>
+	bool IsInReach(BurningObject candidate) {
+		bool alternativeDetection = candidate.extinguishMethod.useAlternativeDetection;
+		Vector3 origin = _extinguisher.transform.position;
+		Vector3 position = candidate.transform.position;
+		
+		// Normally only vehicles are hit; in alternative detection everything is, except the
+		// layers listed here.
+		int layerMask = 1 << LayerMask.NameToLayer("Vehicle");
+		if (alternativeDetection) {
+			layerMask = ~((1 << LayerMask.NameToLayer("Character")) | (1 << LayerMask.NameToLayer("BurningObject")) | (1 << LayerMask.NameToLayer("Extinguishant")));
+		}
+		
+		RaycastHit hit = new RaycastHit();
+		bool isHit = Physics.Raycast(origin, position - origin, out hit, _extinguisher.extinguishingDistance, layerMask);
+		Debug.DrawLine(origin, hit.point);
+		
+		if (isHit && alternativeDetection) {
+			// vec is the offset from the candidate's centre to the hit point. A non-negative angle
+			// means the hit lies on the fireman's side; if it is also outside the candidate's
+			// half-size box, the ray stopped short.
+			Vector3 vec = hit.point - position;
+			float angle = Vector3.Dot(_fireman.transform.position - position, vec);
+			if (!CollisionCheck(vec, candidate.transform.lossyScale) && angle >= 0.0f) {
+				return false;
+			}
+		}
+		else if (isHit && hit.collider.gameObject != candidate.gameObject) {
+			// The candidate may be a vehicle itself; only another vehicle blocks.
+			return false;
+		}
+		
+		// Height is matched to the fireman so the distance is measured on the ground plane.
+		position.y = _fireman.transform.position.y;
+		float distance = (position - _fireman.transform.position).magnitude;
+		
+		// With useAlternativeDistance the range is a band from minDistance (inclusive) to
+		// maxDistance (exclusive) instead of the extinguisher's own range. Example: min 3 and
+		// max 8 accept 3 but not 8. Alternative detection always uses the extinguisher's range.
+		if (!alternativeDetection && candidate.extinguishMethod.useAlternativeDistance) {
+			return distance < candidate.extinguishMethod.maxDistance && distance >= candidate.extinguishMethod.minDistance;
+		}
+		
+		return distance < _extinguisher.extinguishingDistance;
 	}
 	
 	/// <summary>
